Deleting a window profile can stop halfway: if a later step fails, dispatch rows have already lost their profile and its answers may be gone while the profile remains. Those dispatch rows also always end up with no profile at all. Make deletion all or nothing, and let the caller optionally name another existing profile to take over the dispatch rows. Naming the profile being deleted, or one that does not exist, must be rejected with nothing changed. Deleting without a replacement should otherwise work as today.

Eliminar sends three statements over one connection: it sets PerfilVentanasRensatixID to null in LanviTix_DDT, deletes the matching RespuestaVentanaRensatix rows, then deletes the profile. Each one takes effect by itself, and the comment above them says as much. If the last delete fails, say because of a lock timeout or some other reference to the profile, the first two have already happened. The profile survives without its answers, and nothing records which LanviTix_DDT rows used to point at it.

The second gap is that null is the only possible outcome for those rows. DespachoDA loads a dispatch's profile by passing Despacho.PerfilVentanasRensatixID to Seleccionar and taking the first result, so a dispatch whose reference was cleared probably goes in there with a null PerfilID. What the stored procedure does with that still has to be checked, but it is a good reason to let whoever retires a profile hand its rows to a successor. Doing it with a separate update before calling Eliminar would bring back the half-finished state I want to remove, so the reassignment belongs inside the same operation.

I add an optional PerfilReemplazoID to Eliminar instead of writing a second delete method. The only statement that differs is the update, and its new value can simply be the parameter: null clears the reference as now, a number reassigns it. Calls that pass only the profile ID still compile and mean the same. An optional parameter does not fit where Eliminar is handed over as a delegate taking one int; such a use is unlikely, but worth a search. For atomicity I open the connection explicitly, because BeginTransaction needs an open one, and pass the transaction to every Dapper call. Commit comes last, so any exception leaves through the using block and disposing the uncommitted transaction rolls the work back. The statements return no rows, so Execute suits them better than Query.

Two replacement values make no sense. If it equals PerfilID, the update would change nothing useful and the rows would still point at the profile about to go, so I throw an ArgumentException before connecting. If it names a missing profile, a foreign key would probably stop the update, but I do not want to depend on that, so I count the row first and throw when there is none. That read uses holdlock inside the transaction, which keeps the replacement from being deleted by someone else between the check and the commit.

Take profile 5, used by two LanviTix_DDT rows. Today Eliminar(5) leaves both rows null, and if the final delete throws they stay null while profile 5 is still there. With the new code Eliminar(5) also ends with two nulls, but the same failure leaves both rows at 5 and the answers in place. Eliminar(5, 8) leaves both rows at 8 when profile 8 exists, while Eliminar(5, 5) throws without touching the database.

Tests need a real database, since the rollback is the point. They should pin down the plain delete, the reassignment, both rejected replacements with all rows unchanged, and a forced failure on the last delete, after which the references and answers must still be there. The file's opening comment and the one on statement order both describe the old behaviour, so I update them too, and ArgumentException needs the System namespace.

@@ -2,8 +2,10 @@
  * Loads, inserts and deletes PerfilVentanasRensatix profiles. Seleccionar reads the profiles
  * through a stored procedure and then fills each profile's Respuestas from
  * RespuestaVentanaRensatixDA, passing along the flags for nested button and option data. Eliminar
- * clears the rows that refer to a profile before it removes the profile itself.
+ * clears the rows that refer to a profile, or hands its LanviTix_DDT rows to a replacement
+ * profile, before it removes the profile itself. All of that happens in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,17 +42,31 @@
         }
 		
 			
-        public static void Eliminar(int PerfilID)
+        public static void Eliminar(int PerfilID, int? PerfilReemplazoID = null)
         {
+            if (PerfilReemplazoID == PerfilID)
+                throw new ArgumentException("El perfil de reemplazo no puede ser el mismo que se elimina.", "PerfilReemplazoID");
             using (IDbConnection db = new SqlConnection(ConnectionString.LanviTix()))
             {
-                // Order matters here. LanviTix_DDT references are set to null and
-                // RespuestaVentanaRensatix rows are deleted before the profile row goes, so that
-                // no row still points at it. The three statements run as separate commands with no
-                // transaction around them.
-                db.Query("update LanviTix_DDT set PerfilVentanasRensatixID = null where PerfilVentanasRensatixID = @PerfilID", new { PerfilID });
-                db.Query("delete from RespuestaVentanaRensatix where PerfilVentanasRensatixID = @PerfilID", new { PerfilID });
-                db.Query("delete from PerfilVentanasRensatix where ID = @PerfilID", new { PerfilID });
+                db.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (IDbTransaction Transaccion = db.BeginTransaction())
+                {
+                    if (PerfilReemplazoID != null)
+                    {
+                        // holdlock keeps the replacement from being deleted before the commit.
+                        int Existentes = db.Query<int>("select count(*) from PerfilVentanasRensatix with (holdlock) where ID = @PerfilReemplazoID", new { PerfilReemplazoID }, transaction: Transaccion).Single();
+                        if (Existentes == 0)
+                            throw new ArgumentException("El perfil de reemplazo no existe.", "PerfilReemplazoID");
+                    }
+                    // Order matters here. LanviTix_DDT references are moved to the replacement, or
+                    // set to null when there is none, and RespuestaVentanaRensatix rows are deleted
+                    // before the profile row goes, so that no row still points at it.
+                    db.Execute("update LanviTix_DDT set PerfilVentanasRensatixID = @PerfilReemplazoID where PerfilVentanasRensatixID = @PerfilID", new { PerfilID, PerfilReemplazoID }, transaction: Transaccion);
+                    db.Execute("delete from RespuestaVentanaRensatix where PerfilVentanasRensatixID = @PerfilID", new { PerfilID }, transaction: Transaccion);
+                    db.Execute("delete from PerfilVentanasRensatix where ID = @PerfilID", new { PerfilID }, transaction: Transaccion);
+                    Transaccion.Commit();
+                }
             }
         }
     }
